A jabber:x:data form may carry several instructions elements, one per paragraph, but we only keep the first. The later paragraphs are dropped on load without any sign, so a user can be shown half of what the server asks, and a form loaded and written out again loses them too.

Please let callers read and set the paragraphs after the first, in order, and have them written with the form, replacing later paragraphs already in the target element. The existing Instructions value must keep meaning the first paragraph, and forms that never load or set later ones should write as today.

The loss happens on the read side. SetProperties fills the instructions with GetNodeText(source["instructions"]), and the string indexer on an XmlElement returns the first child element with that name, nothing more. Any second or third instructions element under the same x element is never looked at. Nothing fails, so a caller has no hint that the text it holds is incomplete.

The write side has the matching limit. GetProperties makes one SetElementText call for "instructions" with the single _instructions string, so even a caller that wants to send two paragraphs as two elements has no means of saying so. Data forms allow the element to repeat, which makes this a gap in the header mapping. It is not something the field-level code in a subclass should have to make up for.

Take an x element of type "form" holding an instructions element with "Fill in every field." and another with "Passwords are case sensitive." Under the present lines _instructions becomes "Fill in every field." and the second sentence is held nowhere. Writing that object into a fresh x element then puts out only the first sentence. With the new lines _instructions is still "Fill in every field.", and a separate array holds one entry, "Passwords are case sensitive.", which is written directly after the first paragraph.

The obvious shortcut is to join all paragraphs with line breaks into the existing string. I decide against it because it changes what Instructions returns to every present reader. It also forces a choice on writing: either the paragraphs collapse into one element, or any line break in a caller's text starts splitting into several. Both alter output that callers rely on now. A separate property, FurtherInstructions, leaves the old one meaning exactly what it means today.

I also consider leaving this to the subclasses through ReadFormFromXML and WriteFormToXML. DataForm, DataResult, DataSubmit and DataCancel all derive from this class and override those two methods, so each would need the same header code. The header is read and written here just before those calls, so the extra paragraphs belong here as well, and none of the four has to change to compile.

Matching needs a little care. The indexer matches on the qualified name alone, so my search for later paragraphs does the same and skips the first hit. If I added a namespace test only to the new search, the two could disagree about which element is first, and a paragraph could be counted twice or missed. I also check that the child is an XmlElement, since a processing instruction can carry the same name.

The unset state matters for compatibility. The other header fields start as null, so the new array does too, and while it is null the write step returns at once. A newly built form that never touches the property therefore writes what it writes now, even into an x element that already contains several paragraphs. Once a form is loaded the array is never null: it is empty when there is only one paragraph, or when no x element is found. The comment on the header reset says that all three values end up as empty strings, so it has to mention the array as well.

Writing into an x element that already has later paragraphs must not pile up duplicates. When the array is set, I first collect the existing later elements and remove them, then insert the new ones. Collecting into an ArrayList before removing is deliberate, because taking nodes out while walking ChildNodes would disturb the walk. A consequence is that loading and writing back into the same document recreates those elements, so any attribute on a later instructions element is not carried over. I accept that, since only the text is modelled. An empty array clears the later paragraphs, which gives a caller a plain way to drop them.

Position matters too. Each new element goes in with InsertAfter, starting from the first instructions element and moving along with every insertion, so the order of the array is the order in the document. The step runs between the instructions and title calls, and it has to follow the instructions call. If it ran earlier on an empty x element, SetElementText would probably find one of the later paragraphs and overwrite it.

One corner remains, where later paragraphs are set but Instructions is null. What SetElementText does with a null text still has to be checked. If it creates no element, InsertAfter with a null reference places the first paragraph at the front of the children, which keeps it ahead of the title and the fields. Reading that form back would then give the first array entry as Instructions and the rest as the later ones. No text is lost and the order holds; only the split between the two properties moves.

For the collection type I use ArrayList and hand out a string array. The surrounding code has no generics, and ArrayList needs just the System.Collections import. The property is a plain getter and setter like its neighbours, with the same DebuggerStepThrough attributes, and it stores the array as given without copying it.

A test should load the two-paragraph form above, check both properties, write it into a fresh document and expect two instructions elements in the same order. A second should load a form with one paragraph into the same object and expect an empty array, which proves the reset. A third should write an array of one entry over an x element that holds three paragraphs and expect two to remain, the first and the new one. A last one should write a form that never sets the property over that same element and find its later paragraphs untouched.

@@ -10,6 +10,7 @@
 namespace Raldatro.DrareTro.Core.Extensions.Data
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
 	using System.Xml;
 	using Base;
@@ -50,6 +51,7 @@
 		#region Member Variables
 		/////////////////////////////////////////////////////
 		#region
+		private string[]			_furtherInstructions	= null;
 		private string				_instructions			= null;
 		private string				_title					= null;
 		private string				_type					= null;
@@ -145,6 +147,7 @@
 					// the same element.
 					XMLNodeUtilities.SetAttribute(target, "type", _type);
 					XMLNodeUtilities.SetElementText(target, "instructions", _instructions, "jabber:x:data");
+					WriteFurtherInstructions(target);
 					XMLNodeUtilities.SetElementText(target, "title", _title, "jabber:x:data");
 					WriteFormToXML(target);
 				}
@@ -208,9 +211,11 @@
 		public void SetProperties(XmlNode properties)
 		{
 			// The header is reset first so values from an earlier load never survive. If no x
-			// element is found, all three end up as empty strings rather than null.
+			// element is found, the three texts end up as empty strings and the further
+			// instructions as an empty array, rather than null.
 			_type = string.Empty;
 			_instructions = string.Empty;
+			_furtherInstructions = new string[0];
 			_title = string.Empty;
 
 			// Check to see if the packet hs the correct compoenets, we advance throgh 
@@ -241,6 +246,7 @@
 			{
 				_type = source.GetAttribute("type");
 				_instructions = XMLNodeUtilities.GetNodeText(source["instructions"]);
+				_furtherInstructions = ReadFurtherInstructions(source);
 				_title = XMLNodeUtilities.GetNodeText(source["title"]);
 				// The subclass reads its fields only after the header has been read from the same
 				// x element.
@@ -256,6 +262,60 @@
 			SetProperties(parent);
 		}
 
+		#region Further Instructions
+		/// <summary>
+		/// Collects every instructions element after the first. The match is by name alone, the
+		/// same way the first one is looked up.
+		/// </summary>
+		private ArrayList FindFurtherInstructions(XmlElement formRoot)
+		{
+			ArrayList result = new ArrayList();
+			bool firstSeen = false;
+
+			foreach (XmlNode child in formRoot.ChildNodes)
+			{
+				if (child is XmlElement && child.Name.Equals("instructions"))
+				{
+					if (firstSeen)
+						result.Add(child);
+
+					firstSeen = true;
+				}
+			}
+
+			return result;
+		}
+
+		private string[] ReadFurtherInstructions(XmlElement formRoot)
+		{
+			ArrayList texts = new ArrayList();
+
+			foreach (XmlElement paragraph in FindFurtherInstructions(formRoot))
+				texts.Add(XMLNodeUtilities.GetNodeText(paragraph));
+
+			return (string[])texts.ToArray(typeof(string));
+		}
+
+		private void WriteFurtherInstructions(XmlElement formRoot)
+		{
+			// Never set or loaded, so whatever the element already holds is left alone.
+			if (_furtherInstructions == null)
+				return;
+
+			foreach (XmlElement stale in FindFurtherInstructions(formRoot))
+				formRoot.RemoveChild(stale);
+
+			// With no first paragraph to follow, InsertAfter puts the new ones at the front.
+			XmlNode previous = formRoot["instructions"];
+			foreach (string text in _furtherInstructions)
+			{
+				XmlElement paragraph = formRoot.OwnerDocument.CreateElement("instructions", "jabber:x:data");
+				paragraph.InnerText = text;
+				previous = formRoot.InsertAfter(paragraph, previous);
+			}
+		}
+		#endregion
+
 		#region Abstract Methods and + Overrides
 		/// <summary>
 		/// Subclasses read and write the field content of the x element. These are called only from
@@ -270,6 +330,24 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The instructions paragraphs after the one in Instructions, in document order. Null
+		/// until set or loaded; an empty array means there are none.
+		/// </summary>
+		public string[] FurtherInstructions
+		{
+			[DebuggerStepThrough]
+			get 
+			{
+				return this._furtherInstructions;
+			}
+			[DebuggerStepThrough]
+			set 
+			{
+				this._furtherInstructions = value;
+			}
+		}
 
 		public string Instructions
 		{
